Once a character's mini animation has been started, it loops forever. The only way to halt it is to deactivate the whole object, which also hides the character. Screens that want to keep a character visible but still, such as on a pause or after a selection, have no way to do that. We need a way to stop the loop, either holding the current frame or showing the resting first frame, and to restart it later.

Today `_bAnimatedButton` is set to true by both `Animate` and `AnimateWithReflection`, and nothing in the class ever sets it back to false. `updateAnimation` returns early only when that flag is false, so once a caller starts the loop it steps through `_iFrameAnimation` on every Update until the object is disabled. `Deactive` is the only off switch, and it hides the character. Reactivating the object then resumes exactly where the loop left off, because `_iActualFrame` keeps its value.

I want a public stop call that takes a bool. It clears `_bAnimatedButton`. If the bool is true, it also sets the main sprite back to frame 0, and the reflection sprite too when `_bCharacterReflection` is on. If the bool is false, whatever frame was last drawn stays on screen. I could tell callers to write `_bAnimatedButton = false` themselves, since the field is public. But then they could not get a clean resting pose without copying the sprite-name format `"animation_" + _iType + "_" + frame`. That format belongs to this class, so the reset should live here too. I reuse exactly the same `SetSprite` expressions that the update and wrap branches use, so the sprite names match what the loop draws.

Edge cases. If the call comes when nothing is animating, it returns straight away. This matters because before `Animate` has run, `_iType` may hold only a default and the reflection sprite may never have been looked up. The stop call also sets `_iActualFrame` to 0. A later `Animate` picks a new random phase anyway. If the public flag is flipped back on directly, the next Update takes the `_iActualFrame - 1 >= 0` else branch and draws index 0 explicitly, so no stale frame is skipped. `_bCharacterReflection` is left alone. `Animate` does not clear it today either, so I keep that behaviour as it is. The existing calls to `Animate` compile and behave as before, because the new method is purely additive. The header comment says animation is turned on by the two start methods, so it should also say how it is turned off.

An example with `_iType` 2: after `Animate`, suppose `_iActualFrame` has reached 20. Index 19 holds frame 6, so the sprite shows "animation_2_6". Today the next Update draws frame 7 and the loop carries on. The only alternative is `Deactive`, which hides it, and when reactivated it continues from index 20. With the new call, passing false leaves "animation_2_6" on screen and further Updates change nothing. Passing true shows "animation_2_0", plus the same name on the reflection if it is animated.

A test should pin four things. After the stop call, Update no longer changes the sprite name. The true argument yields frame 0 on both sprites. Stopping before any start leaves the sprite untouched. Calling `Animate` after a stop resumes the loop.

@@ -2,7 +2,8 @@
  * Plays a looping frame animation on a tk2d sprite, and optionally on a reflection sprite in its
  * first child, by stepping through a frame table once per Update. Nothing moves until Animate or
  * AnimateWithReflection sets the type, picks a random starting point in the table and turns
- * animation on. Sprite names follow "animation_<type>_<frame>", and setCollection picks between
+ * animation on; StopAnimation turns it off again, either holding the frame on screen or showing
+ * frame 0. Sprite names follow "animation_<type>_<frame>", and setCollection picks between
  * the normal and low-end collections according to the flag read from the AppController object.
  */
 using UnityEngine;
@@ -81,6 +82,29 @@
         _bCharacterReflection = true;
     }
 
+    /// <summary>
+    /// Stops the loop started by Animate or AnimateWithReflection. With _bShowFirstFrame the sprite,
+    /// and the reflection when it is animated, is set back to frame 0; otherwise the frame on screen
+    /// stays. Does nothing if no animation is running.
+    /// </summary>
+    public void StopAnimation(bool _bShowFirstFrame)
+    {
+        if (!_bAnimatedButton)
+            return;
+
+        _bAnimatedButton = false;
+        _iActualFrame = 0;
+
+        if (_bShowFirstFrame)
+        {
+            _tk2dSpriteCharacter.SetSprite("animation_" + _iType + "_" + _iFrameAnimation[_iActualFrame]);
+            if (_bCharacterReflection)
+            {
+                _tk2dSpriteCharacterReflection.SetSprite("animation_" + _iType + "_" + _iFrameAnimation[_iActualFrame]);
+            }
+        }
+    }
+
     void Update()
     {
         updateAnimation();
